The sign button only decides between its done and available look in Start. If the panel is hidden and shown again on a later calendar day without being rebuilt, the button stays disabled with the done label, and the player cannot sign that day. Reopening the panel should unlock the button once a new day has begun.

Today the check for a signed day happens once. Start builds a key from the year, the two-digit month and the two-digit day, looks for it in PlayerPrefs, and sets signButtonLabel, the button sprite, the BoxCollider and addSign to match. OnNetWorkSuccess later switches the button to the done look after a successful sign. OnEnable only records the instance and sets SignMark to 1. Nothing checks the date again when the panel comes back. Take a player who signs on 2024-05-31. Key "20240531" is stored and the collider is disabled. The panel is then disabled and enabled again on 2024-06-01. At that point key "20240601" does not exist, but the button still says "已签到" and ignores clicks until the scene reloads.

The fix belongs in OnEnable, which runs every time the panel is shown. I do not want to move the whole Start block into a shared method. That would rewrite a lot of lines for no gain, because the only transition a new day can bring is from done to available. The other direction already runs through OnNetWorkSuccess, which Replevin and the server handler call on this same instance. So on each later enable I build today's key in the same format. If the key is missing, I apply exactly the available look that Start's else branch uses. If the key exists, I leave the button alone.

OnEnable also runs before Start. When the component is created, it may be added first and have its fields assigned afterwards, so signButtonLabel and addSign can still be null on that first call. A private flag, set at the end of Start, makes the new check run only after Start has drawn the button once. The day grid and the money strip are not touched: they reflect signedNum, which a date change does not alter.

A test should sign, fake the next day's date, disable and then enable the component, and expect the label "今日签到", sprite "zt_anniu_01", an enabled collider and an inactive addSign. It should also re-enable on the same day and expect the done look to stay. A third check should enable the component before any fields are set and expect no exception.

@@ -66,10 +66,25 @@
 
 	public GameObject eff;
 
+	private bool signStateReady;
+
 	void OnEnable() {
 		_uiSign = this;
 
 		SignMark = 1;
+
+		// Start sets the button look the first time. On later enables, a day without its sign
+		// key (same format as in Start) unlocks the button again, so a panel kept alive past
+		// midnight does not stay on the done look.
+		if (signStateReady) {
+			string day = System.DateTime.Now.Year.ToString () + System.DateTime.Now.Month.ToString ("00") + System.DateTime.Now.Day.ToString ("00");
+			if (!PlayerPrefs.HasKey (day)) {
+				signButtonLabel.text = "今日签到";
+				gameObject.GetComponentInChildren<UISprite> ().spriteName = "zt_anniu_01";
+				gameObject.GetComponent<BoxCollider> ().enabled = true;
+				addSign.SetActive (false);
+			}
+		}
 	}
 
 	void OnDisable()
@@ -125,6 +140,8 @@
 				}
 	
 		showClearDays.text = allSignDays.ToString () + string.Empty;
+
+		signStateReady = true;
 
 		
 	}
